The CAT item control holds its sequence, name, port, baud rate and TID as raw dependency-property values. Nothing derived from them is offered. The class implements INotifyPropertyChanged, but no code ever raises it. As a result, any screen that hosts this item must work out for itself whether the terminal is fully configured, whether the baud rate is actually a number, and how to show a short title or connection line. The control should expose these derived values itself and keep them live as the underlying properties change, so bindings refresh without converters.

Today the control is a set of dependency properties and nothing more. CATSeq is an int? that defaults to null. CATName, CATTypeString, VANTypeString, CATPort, RadioGroupName, BaudRate and TID are strings that default to string.Empty. Each is registered with a FrameworkPropertyMetadata that carries only a default value and no change callback. The class also declares PropertyChanged and a private OnPropertyChanged helper, but nothing calls that helper. The XML comment on CATSeq says so directly: these setters never raise PropertyChanged.

The gap is that every fact a host needs about a CAT entry has to be worked out outside the control. BaudRate is a free string, so "9600", " 115200 " and "9600bps" all look the same to the control. No single place answers whether the entry has a port, a usable baud rate and a TID. No single place produces a title such as "1. Main" from the sequence and name. Each consumer writes its own converter or its own parsing, and those copies can disagree.

I want a small set of read-only derived values on the control. DisplayTitle combines the sequence and name. HasPort is true when the port is not blank. BaudRateValue is the parsed baud rate, or null when it is not a positive whole number. ConnectionSummary is a short "port / rate" line. IsConnectionReady is true when port, baud rate and TID are all usable. These values must raise change notifications when their inputs move, otherwise bindings to them would freeze at their first reading.

The existing comment on the CATSeq wrapper settles where that notification has to come from. It warns that XAML and bindings set the dependency property directly, so logic in the CLR setter would be skipped. The only hook that runs for every path is a PropertyChangedCallback in the property metadata. I therefore give CATSeq, CATName, CATPort, BaudRate and TID one shared static callback. FrameworkPropertyMetadata has a constructor that takes a default value and a callback, so the defaults stay exactly as they are: null for CATSeq and string.Empty for the strings. The wrappers stay pure GetValue/SetValue, as the comment asks.

The code also suggests a second route. I could register the derived values as read-only dependency properties with RegisterReadOnly and push new values through their keys. That works, but it duplicates state: every derived value would have to be recomputed and stored on every change, and a cached value could drift from its inputs. The class already implements INotifyPropertyChanged with an unused OnPropertyChanged. Plain computed CLR getters plus a PropertyChanged raise use that plumbing as intended. The getters always compute from the current dependency-property values, so they cannot go stale. Bindings through ElementName or RelativeSource to the control pick up INotifyPropertyChanged on a DependencyObject without trouble.

The callback casts the DependencyObject to UCCATItem. If the cast fails it returns, and otherwise it hands e.Property to an instance method. That method splits on the source property. A change to CATSeqProperty or CATNameProperty only affects DisplayTitle, so only that name is raised. Any other source is port, baud rate or TID, and raises HasPort, BaudRateValue, ConnectionSummary and IsConnectionReady. A TID change strictly affects only IsConnectionReady. Raising the other three is harmless, because they recompute to the same value, and it keeps the branching to one test. I use nameof for the names so a later rename cannot quietly break the notification.

Parsing the baud rate is the delicate part. BaudRate can be null even though it defaults to empty, because a binding can push null in, and the comment on the CATName property says so. I coalesce it to string.Empty before calling Trim. I parse with NumberStyles.None and CultureInfo.InvariantCulture, so signs, thousands separators and embedded spaces are rejected and only plain digits pass. Surrounding whitespace is handled by the Trim first. A parsed value of zero is treated as invalid, because a zero baud rate is not a usable serial setting. The rule is therefore "rate > 0".

As an example, take CATPort "COM3", BaudRate " 115200 " and TID "". Today the control offers nothing beyond the three raw strings. Under the new getters, HasPort is true, BaudRateValue is 115200, ConnectionSummary is "COM3 / 115200", and IsConnectionReady is false because TID is blank. If TID is then bound to "12345678", the callback fires for TIDProperty and PropertyChanged is raised for IsConnectionReady among the others, which now reads true.

A second example: CATPort "COM3" and BaudRate "9600bps". TryParse with NumberStyles.None fails, so BaudRateValue is null. ConnectionSummary falls back to just "COM3", and IsConnectionReady is false whatever the TID is. With CATPort blank or whitespace, HasPort is false and ConnectionSummary is string.Empty, so a host can hide the line entirely.

DisplayTitle treats a null CATName as empty. When CATSeq has a value it prefixes the number formatted with the invariant culture, followed by ". ". With CATSeq 1 and CATName "Main" it reads "1. Main". With CATSeq at its null default it reads just "Main". This keeps the existing distinction the CATSeq comment describes, where an unset sequence reads back null rather than 0, instead of showing "0. Main" for an item that was never numbered.

The new import is System.Globalization, for NumberStyles and CultureInfo. Everything else comes from namespaces the file already uses: DependencyObject, DependencyPropertyChangedEventArgs and PropertyChangedCallback from System.Windows, and PropertyChangedEventArgs from System.ComponentModel. I avoid C# 7 pattern matching in the callback and use an as-cast with a null check instead. The file's style tops out at C# 6 features such as the null-conditional invoke, and I do not want to assume a newer language version.

The CATSeq comment becomes false as it stands, so it has to change. The statement that the wrapper setters never raise PropertyChanged for the value itself remains true, but the derived values are now refreshed by the metadata callback on sequence, name, port, baud rate and TID. I rewrite that sentence and keep the note about the null default. The comment on the CATSeq wrapper about keeping it to GetValue/SetValue stays as written, because the callback design follows it exactly.

Nothing existing changes behaviour for callers. The registered names, types and defaults of all dependency properties are the same, and every wrapper still reads and writes the same value. CATTypeString, VANTypeString and RadioGroupName get no callback, since no derived value depends on them. The callbacks fire only on real value changes, so no notification is raised during construction or registration. A binding's first read simply computes the getters.

A test should create the control on an STA thread and subscribe to PropertyChanged. It should check the following. Setting BaudRate to " 9600 " yields BaudRateValue 9600 and raises that name. "0", "-9600", "9,600", "abc" and a null push all yield null. DisplayTitle is "Main" with CATSeq null and "2. Main" with CATSeq 2. IsConnectionReady flips from false to true only once port, a positive baud rate and a non-blank TID are all present. Setting CATName raises DisplayTitle but none of the connection names.

@@ -1,5 +1,6 @@
 using Veldevel.Extension;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,16 +26,47 @@
         }
 
         /// <summary>
-        /// Each value is a dependency property, so bindings in the XAML drive it. These setters
-        /// never raise PropertyChanged. Default is null, so an item whose sequence was never set
-        /// reads back null rather than 0.
+        /// Shared change callback for the dependency properties that feed the derived read-only
+        /// values. It runs for XAML, binding and code changes alike, which the CLR wrappers
+        /// cannot guarantee.
+        /// </summary>
+        private static void OnSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as UCCATItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            item.RaiseDerivedPropertiesChanged(e.Property);
+        }
+
+        private void RaiseDerivedPropertiesChanged(DependencyProperty source)
+        {
+            if (source == CATSeqProperty || source == CATNameProperty)
+            {
+                OnPropertyChanged(nameof(DisplayTitle));
+                return;
+            }
+
+            OnPropertyChanged(nameof(HasPort));
+            OnPropertyChanged(nameof(BaudRateValue));
+            OnPropertyChanged(nameof(ConnectionSummary));
+            OnPropertyChanged(nameof(IsConnectionReady));
+        }
+
+        /// <summary>
+        /// Each value is a dependency property, so bindings in the XAML drive it. The wrapper
+        /// setters never raise PropertyChanged for the value itself; instead a change callback on
+        /// the sequence, name, port, baud rate and TID refreshes the derived read-only values.
+        /// Default is null, so an item whose sequence was never set reads back null rather than 0.
         /// </summary>
         public static readonly DependencyProperty CATSeqProperty = 
             DependencyProperty.Register(
                 "CATSeq", 
                 typeof(int?), 
                 typeof(UCCATItem),  
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, OnSourcePropertyChanged));
 
         /// <summary>
         /// Keep this wrapper to GetValue/SetValue only. XAML and bindings set the dependency
@@ -55,7 +87,7 @@
                 "CATName",
                 typeof(string),
                 typeof(UCCATItem),
-                new FrameworkPropertyMetadata(string.Empty));
+                new FrameworkPropertyMetadata(string.Empty, OnSourcePropertyChanged));
 
         public string CATName
         {
@@ -94,7 +126,7 @@
               "CATPort",
               typeof(string),
               typeof(UCCATItem),
-              new FrameworkPropertyMetadata(string.Empty));
+              new FrameworkPropertyMetadata(string.Empty, OnSourcePropertyChanged));
 
         public string CATPort
         {
@@ -124,7 +156,7 @@
                 "BaudRate",
                 typeof(string),
                 typeof(UCCATItem),
-                new FrameworkPropertyMetadata(string.Empty));
+                new FrameworkPropertyMetadata(string.Empty, OnSourcePropertyChanged));
 
         public string BaudRate
         {
@@ -137,12 +169,83 @@
                 "TID",
                 typeof(string),
                 typeof(UCCATItem),
-                new FrameworkPropertyMetadata(string.Empty));
+                new FrameworkPropertyMetadata(string.Empty, OnSourcePropertyChanged));
 
         public string TID
         {
             get { return (string)GetValue(TIDProperty); }
             set { SetValue(TIDProperty, value); }
         }
+
+        /// <summary>
+        /// Sequence and name as one title, e.g. "1. Main". Without a sequence only the name is shown.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                string name = CATName ?? string.Empty;
+                if (!CATSeq.HasValue)
+                {
+                    return name;
+                }
+
+                return CATSeq.Value.ToString(CultureInfo.InvariantCulture) + ". " + name;
+            }
+        }
+
+        /// <summary>
+        /// True when a non-blank port is assigned.
+        /// </summary>
+        public bool HasPort
+        {
+            get { return !string.IsNullOrWhiteSpace(CATPort); }
+        }
+
+        /// <summary>
+        /// The baud rate as a positive whole number, or null when it is blank or not plain digits.
+        /// </summary>
+        public int? BaudRateValue
+        {
+            get
+            {
+                int rate;
+                string text = (BaudRate ?? string.Empty).Trim();
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out rate) && rate > 0)
+                {
+                    return rate;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Port and baud rate as "port / rate", just the port when the rate is unusable, or empty without a port.
+        /// </summary>
+        public string ConnectionSummary
+        {
+            get
+            {
+                if (!HasPort)
+                {
+                    return string.Empty;
+                }
+
+                string port = CATPort.Trim();
+                int? rate = BaudRateValue;
+                return rate.HasValue
+                    ? port + " / " + rate.Value.ToString(CultureInfo.InvariantCulture)
+                    : port;
+            }
+        }
+
+        /// <summary>
+        /// True when port, a positive baud rate and a non-blank TID are all present.
+        /// </summary>
+        public bool IsConnectionReady
+        {
+            get { return HasPort && BaudRateValue.HasValue && !string.IsNullOrWhiteSpace(TID); }
+        }
     }
 }
